Every collection that goes into the org policy hash is put into a fixed order before it is hashed: web categories, app groups, text fragments, sites and app allowances. Downtime deny and allow windows are the exception. They keep the order in which they are attached, so the same downtime schedule delivered with its windows in a different order probably yields a different rules hash. That can report a change that isn't one. Attached window lists should come out in a deterministic order, so that equal schedules compare equal however their windows arrive.

The other tables follow one idea. Each pipeline projects its items, sometimes filters them, then orders them with OrderBy, or OrderBy plus ThenBy, comparing string keys under StringComparer.Ordinal before materializing. The app allowance table sorts by exe and then by expiry. The site table sorts by two string keys and two flags. Order in the source data therefore never reaches the result. The downtime table has no such step. Slots 0 to 4 create an OrgDowntimeDto, create a window list, append windows with AddTimeWindow, and hand the list to SetDenyWindows or SetAllowWindows. Those setters assign the list as it stands. AddTimeWindow's own comment says the list keeps exactly the order of the calls made.

So if one delivery has deny windows 22:00–23:00 then 08:00–09:00, and another has the same two windows reversed, the downtime objects end up with deny lists in different orders. The rules hash, which ComputeRules is used for both for lastLocalRulesHash and lastServerHash, is probably computed over those lists in sequence. The two schedules would then hash differently even though they mean the same thing. Everywhere else this file goes out of its way to prevent exactly that. The file even keeps a TimeWindowStartKey helper whose comment calls it a key selector for ordering windows by start, but no slot orders windows at all.

The fix belongs at the point where a list is attached. Slots 3 and 4 are the last step of building a downtime's lists, so I want SetDenyWindows and SetAllowWindows to order the list they receive before assigning it. The order is start first, then end, both ordinal. That matches the comparer used by every other table, and it is deterministic for whatever strings the windows carry.

The reorder must happen in place and must not swap in a new list. The setters' contract is that the given list becomes deny or allow. A caller that built the list through slot 1 may still hold that reference, and the later slots return the same object. Assigning a fresh sorted copy would split those two views. I materialize the ordered sequence once and then write its elements back into the original list by index. The list object, its count and its contents stay the same; only the sequence changes.

I considered List.Sort with a comparison. It is not stable, so windows that tie on both keys need not keep their relative order. That is the opposite of what a hash input needs. OrderBy followed by ThenBy is stable, and it is the idiom every other table here already uses. Windows equal on start and end keep their relative order. That matters only if such windows differ in some other field, and whether OrgTimeWindowDto has such fields still has to be checked.

I also considered ordering inside the accessors at slots 5, 6, 9 and 11, so that the canonicalizing path through slots 7 and 8 would see sorted data too. That path is probably an index loop: read a list, canonicalize the window at an index, write it back with SetTimeWindowAt. Reordering on every read could move an element after it has been rewritten, so some windows would be canonicalized twice and others skipped. The accessors therefore stay plain reads. The comment on the table says they do not reorder. The hash output is probably built through the attach path, and that still has to be confirmed against the code that invokes the table.

Null entries need care. AddTimeWindow explicitly accepts null windows, so a list can contain them. The existing TimeWindowStartKey dereferences its argument and would throw on such an entry. It is private but may be called from other parts of this partial class, so I leave it alone. I add two small key selectors that return null for a null window. StringComparer.Ordinal sorts a null key before any non-null key, so null windows, and windows whose start is null, go to the front without throwing.

A null list passed to a setter is left untouched and assigned as before. A list with fewer than two windows is skipped, because there is nothing to reorder. Callers that pass empty or single-window lists see no difference at all.

One behavioural change is visible to callers. After slot 3 or 4 runs, the list they passed in holds its windows in the new order. Anything that indexes into that list afterwards, such as TimeWindowAt, CanonicalDenyWindowAt or SetTimeWindowAt, addresses positions in sorted order, not arrival order. Count is unchanged, so the bounds those methods rely on stay valid. Rules hashes for downtimes whose windows were not already in start order will differ from what they were, once. Inputs already ordered by start and end produce the same list and the same hash as today.

Take the example above. Today, deny input [22:00–23:00, 08:00–09:00] stays in that order and the reversed input stays reversed, giving two different lists. With the change both become [08:00–09:00, 22:00–23:00]. Now take [08:00–12:00, 08:00–09:00]: the starts tie, so end decides and the result is [08:00–09:00, 08:00–12:00]. The ordering is ordinal on the raw strings. An unpadded "9:00" sorts after "10:00", but it does so in every delivery, so permutations of identical windows still converge.

Several comments become false or incomplete and have to follow. The file header gains a sentence about window ordering. NewDowntime's note about slots 3 and 4 must mention that they order windows. AddTimeWindow's promise about call order now holds only until the list is attached. The setters' summaries describe the in-place ordering, and the table summary separates the ordering attach slots from the non-reordering read slots.

A test should attach a deny list in reversed order and check it comes back sorted by start and then end. It should check that the same list object is the one stored. It should check that the two permutations produce equal rules hashes, that a null entry sorts first without throwing, and that ties on both keys keep their input order. A null list and a single-window list should pass through unchanged.

@@ -6,7 +6,9 @@
  * parameters and return type match that method. Most targets do one step of a LINQ pipeline:
  * create a list, fetch a delegate or comparer, project, filter, order ordinally, then materialize
  * with ToList or string.Join. In the pipeline tables the indices follow that step order, and the
- * downtime table holds builders and accessors for deny and allow window lists.
+ * downtime table holds builders and accessors for deny and allow window lists. Attaching a window
+ * list to a downtime puts its windows in ordinal order of start and then end, so the same windows
+ * given in any order end up in the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +432,7 @@
 
     /// <summary>
     /// Returns a new OrgDowntimeDto created by its parameterless constructor. Its deny and allow
-    /// lists are filled later through slots 3 and 4.
+    /// lists are filled later through slots 3 and 4, which also order the windows they attach.
     /// </summary>
     private static OrgDowntimeDto NewDowntime()
     {
@@ -444,7 +446,8 @@
 
     /// <summary>
     /// List.Add appends at the end and accepts null entries and duplicates, so the list keeps
-    /// exactly the order and count of the calls made.
+    /// exactly the order and count of the calls made until it is attached through slot 3 or 4,
+    /// which reorders it in place.
     /// </summary>
     private static void AddTimeWindow(List<OrgTimeWindowDto> timeWindowDtos, OrgTimeWindowDto orgTimeWindowDto)
     {
@@ -452,15 +455,21 @@
     }
 
     /// <summary>
-    /// Assigns the given list to deny; a later call replaces the value instead of merging with it.
+    /// Orders the given list in place by start and then end, then assigns that same list to deny;
+    /// a later call replaces the value instead of merging with it.
     /// </summary>
     private static void SetDenyWindows(OrgDowntimeDto orgDowntimeDto, List<OrgTimeWindowDto> timeWindowDtos)
     {
+        OrderTimeWindows(timeWindowDtos);
         orgDowntimeDto.deny = timeWindowDtos;
     }
 
+    /// <summary>
+    /// Orders the given list in place exactly as SetDenyWindows does, then assigns it to allow.
+    /// </summary>
     private static void SetAllowWindows(OrgDowntimeDto orgDowntimeDto, List<OrgTimeWindowDto> timeWindowDtos)
     {
+        OrderTimeWindows(timeWindowDtos);
         orgDowntimeDto.allow = timeWindowDtos;
     }
 
@@ -512,8 +521,9 @@
 
     /// <summary>
     /// All twelve slots are filled. Slots 0 to 4 build a downtime object and attach deny and allow
-    /// lists, and slots 5 to 11 read those lists back and get or replace single windows. Slot 8
-    /// takes any window list, so it serves deny and allow alike.
+    /// lists, ordering each list by window start and end as it is attached, and slots 5 to 11 read
+    /// those lists back and get or replace single windows without reordering them. Slot 8 takes any
+    /// window list, so it serves deny and allow alike.
     /// </summary>
     private static unsafe void InitDowntimeTable()
     {
@@ -591,5 +601,41 @@
         return value.Trim();
     }
 
+    /// <summary>
+    /// Returns the start of a window for ordering, or null for a null entry so that null windows
+    /// sort first instead of throwing.
+    /// </summary>
+    private static string TimeWindowSortStart(OrgTimeWindowDto orgTimeWindowDto)
+    {
+        return orgTimeWindowDto?.start;
+    }
+
+    private static string TimeWindowSortEnd(OrgTimeWindowDto orgTimeWindowDto)
+    {
+        return orgTimeWindowDto?.end;
+    }
+
+    /// <summary>
+    /// Reorders the windows in place by start and then end, both compared ordinally. OrderBy is
+    /// stable, so windows equal on both keys keep their relative order. The list object stays the
+    /// same, so any other reference to it sees the new order. A null list is left alone.
+    /// </summary>
+    private static void OrderTimeWindows(List<OrgTimeWindowDto> timeWindowDtos)
+    {
+        if (timeWindowDtos is null || timeWindowDtos.Count < 2)
+        {
+            return;
+        }
+
+        List<OrgTimeWindowDto> ordered = timeWindowDtos
+            .OrderBy(TimeWindowSortStart, StringComparer.Ordinal)
+            .ThenBy(TimeWindowSortEnd, StringComparer.Ordinal)
+            .ToList();
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            timeWindowDtos[index] = ordered[index];
+        }
+    }
+
     #endregion Methods
 }
